The per-customer credit balance in listSaldos always adds up every credit, whatever its due date. A credit due next month already counts today, and there is no way to ask what a customer's balance was on a past day, such as a month end.

Let callers optionally give a limit date to listSaldos, so that only credits due up to and including that whole day are totalled. Customers with no credit due by then drop out of the result. Calls that give no date must keep returning exactly what they return today.

listSaldos sums the final value of each customer's credits and groups the sums by name and code. Its base filter looks only at the status of the entry and at whether it is a credit. The comment beside it says outright that there is no customer or date condition, and the summary repeats that there is no date restriction. The only narrowing that follows is by branch and, when an Ide is given, by customer. So the total mixes credits already due with credits that fall due later, and a caller has no means of separating them.

Take a customer with one credit of 100 due on 10 March and another of 50 due on 20 March. Today the method gives 150 for that customer, whichever day the person asking has in mind. With a limit of 15 March the answer should be 100, with a limit of 20 March it should be 150, and with no limit it stays 150. With a limit of 5 March the customer has nothing to sum and does not appear at all, because the rows are filtered before they are grouped.

The restriction has to go into the WHERE text. Once the query has run, each row is already a sum and carries no due date to test, so trimming the list in memory, in the way the ordering is done, cannot work. The method already has a place for this: needsFiltroFilial appends a condition to db.where and adds the matching entry to db.param, and does nothing when the branch code is zero. I give the due date a private helper of the same shape, which does nothing when there is no limit.

The natural home for the limit might look like RelCreditoSaldoAtualParameter, next to the customer and the ordering. That class belongs to another part of the program, though, and the report screens probably build it in several ways. An optional trailing argument on listSaldos keeps the change within this class. The saldo atual report source and the existing test both call the method with the parameter object alone, so they still compile and leave the limit null. A screen that wants the option can pass the date later.

The bound needs care. SqlFilter.less is a strict comparison, so handing it the limit as received would lose everything due on the limit day itself. A due date may also carry a time of day. I therefore take the date part of the limit and add one day. For a limit of 15 March at 09:00 the bound becomes 16 March at 00:00, so a credit due on 15 March at 18:30 counts and one due on 16 March at 00:00 does not. The time of day in the caller's value makes no difference.

Two edge cases follow from this. A credit with no due date, if the table allows one, fails the comparison and is left out once a limit is set; that seems right for a balance up to a day, and it still counts when no limit is given. Passing DateTime.MaxValue as a way of saying "no limit" would overflow when the day is added. Null is the way to say that, and the parameter documentation states it.

The helper must run after where and param have been assigned, since an assignment would discard what it appended. I call it right after the branch filter and before the customer filter. All of them are joined with AND, so their order does not affect the result. The due date appears in no other condition of this query, so its placeholder gets exactly one value. The header comment, the method summary and the note on the base filter all describe an undated total, so they need new wording.

A test should pin down the call without a limit against the same call with null, and then the boundary: credits due the day before, late on the limit day, and at midnight of the following day, with only the first two summed. It should also check that a customer whose credits all fall later is absent, and that the limit combines with a customer filter and with a branch filter.

@@ -4,8 +4,9 @@
  * then calls one of its list methods. list runs two queries: one sums the matching credits due
  * before the period into an opening balance, and listRel fetches the entries inside the period.
  * list then walks those entries to carry a running balance. listSaldos instead totals credits per
- * customer and sorts the totals in memory. Every query ends with needsFiltroFilial, which appends
- * to where and param, so it must run after both are assigned.
+ * customer, optionally only those due up to a given day, and sorts the totals in memory. Every
+ * query passes through needsFiltroFilial, and listSaldos also through needsFiltroVencimento. Both
+ * append to where and param, so they must run after those two are assigned.
  */
 using DAL.Reports;
 using DALCore.Databases;
@@ -141,18 +142,25 @@
             return db.listExtrato();
         }
         /// <summary>
-        /// Current credit balance per customer: credit values summed and grouped by customer
-        /// name and code, with no date restriction.
-        /// </summary>
-        public static System.Collections.Generic.List<RelCreditos> listSaldos(RelCreditoSaldoAtualParameter parameter)
+        /// Credit balance per customer: credit values summed and grouped by customer name and
+        /// code. Without a limit date every credit counts, whatever its due date.
+        /// </summary>
+        /// <param name="parameter">Branch, customer and ordering of the report.</param>
+        /// <param name="dataLimite">
+        /// Last due day to include. Credits due at any time on that day count, later ones do not.
+        /// Null, the default, applies no date restriction.
+        /// </param>
+        public static System.Collections.Generic.List<RelCreditos> listSaldos(
+            RelCreditoSaldoAtualParameter parameter,
+            System.DateTime? dataLimite = null)
         {
             RelCreditoDAL db = new RelCreditoDAL();
             db.select = SqlField.get(() => db.tbl.Cli_ForDR.Nome) + @",
                            " + SqlField.get(() => db.tbl.Cli_ForDR.Codigo) + @",
                            SUM(" + SqlField.tableAndField(() => db.tbl.Financeiro_ContaDR.Valor_Final) + ") AS " + SqlField.asTableAndField(() => db.tbl.Saldo_Final);
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNERJOIN, db.tbl.Cli_ForDR.TABLE_ALIAS, () => db.tbl.Financeiro_ContaDR.Cli_For__Ide, () => db.tbl.Cli_ForDR.Ide, db.tbl.Financeiro_ContaDR.TABLE_ALIAS) ?? "";
-            // This base filter has no customer or date condition, so without the block below every
-            // customer with credits is totalled.
+            // This base filter has no customer or date condition. Unless the optional filters below
+            // add one, every customer with credits is totalled over all due dates.
             db.where = SqlFilter.notEqual(() => db.tbl.Financeiro_ContaDR.Status) + @" AND
                           " + SqlFilter.equal(() => db.tbl.Financeiro_ContaDR.Pagar_Receber);
             db.param = new System.Collections.Generic.List<SqlParameter>
@@ -166,6 +174,10 @@
             };
 
             needsFiltroFilial(db, parameter.ReportBase.Filial);
+
+            // The due date filter goes into the WHERE clause, so it limits which credits are summed
+            // and not which finished totals are kept.
+            needsFiltroVencimento(db, dataLimite);
 
             // A customer filter is added only when an Ide is given; an empty Ide leaves the report
             // covering all customers.
@@ -218,6 +230,24 @@
                     SqlDbType.Int, filial.Codigo));
             }
         }
+
+        /// <summary>
+        /// A null limit means no due date restriction. Like the branch filter, this one is joined
+        /// with " AND " and relies on db.where already holding a condition.
+        /// </summary>
+        private static void needsFiltroVencimento(RelCreditoDAL db, System.DateTime? dataLimite)
+        {
+            if (dataLimite.HasValue)
+            {
+                // The comparison is strict, so the bound is the start of the day after the limit.
+                // That keeps credits due at any time on the limit day itself.
+                System.DateTime diaSeguinte = dataLimite.Value.Date.AddDays(1);
+                db.where += " AND " + SqlFilter.less(() => db.tbl.Financeiro_ContaDR.Vencimento);
+                db.param.Add(
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Vencimento),
+                    SqlDbType.DateTime, diaSeguinte));
+            }
+        }
     }
 
 }
